When a timeslot is opened in the editor, an item whose start trigger combines several of the buttons 1 to 6 appears under the lowest of those buttons only. The others look empty, and saving the slot would then leave them without that content. Please make the editor show such an item under every one of buttons 1 to 6 that its trigger names. Items with a single button, with no button, or with any other trigger must load as they do today, and the way a button's trigger is saved must not change.

The loss happens in LoadTimeslot, where each child's BeginGpio is turned into the trigger the editor uses. The code tests the value against Hgpio1 through Hgpio6 with a bitwise and, in an if and else-if chain. That form of test already accepts that a trigger may carry more than one button, since a plain equality would do otherwise. But the chain stops at the first hit, so exactly one beginType comes out, and only one playlist gets the child's content.

Take a child whose BeginGpio is Hgpio2 | Hgpio5. Under the present lines the Hgpio1 test fails, the Hgpio2 test passes, beginType becomes ExternalGpio2, and the Hgpio5 test is never reached. GetUIPlaylist is asked for one pair and _load_playlist runs once. Button 5 gets nothing from this child, and nothing signals that part of the trigger was ignored.

That matters beyond the display. The looping editor writes each child's BeginGpio back by passing the playlist's ChannelBeginType to GpioBeginTypeToTask, which returns one trigger per playlist. So opening such a slot and saving it probably turns a two-button item into a one-button item, and the user has no cue that button 5 has lost its content.

What I want is for the translation from the engine's trigger to give as many editor triggers as there are buttons in it, and for LoadTimeslot to fill a playlist for each. For Hgpio2 | Hgpio5 the new code yields ExternalGpio2 and ExternalGpio5, in that order, and the same child.Playlist is loaded into both playlists. For plain Hgpio3 it yields just ExternalGpio3, which is what the chain gives today. For ExternalGpio7, assuming its value contains none of the Hgpio values, it yields ExternalGpio7 itself, again as today.

I could have turned the else-ifs into independent ifs, each doing its own lookup and load. That would repeat the load six times and need a separate flag for the case where no button matched. A loop over a table is shorter, and the table already exists: GpioBeginTypeToTask builds a local array of Hgpio1 to Hgpio6 and relies on it lining up with gpioArray from index 1. I lift that array to a private static field, so both directions read one pairing and cannot drift apart.

The reverse translation belongs in Layout beside GpioBeginTypeToTask and IndexToGpioBeginType, because gpioArray is private there and PlaylistContainer cannot reach it. I call it TaskToGpioBeginTypes and have it return an array. When no Hgpio value is present it returns the incoming trigger as the only element, so Auto, Audience and the higher buttons take the same loop without special handling in LoadTimeslot. The array is therefore never empty, and no child can be skipped because of its trigger.

Another route would be to keep the combined value as the playlist's trigger and let the editor show one playlist for both buttons. I reject it because the editor's triggers are single buttons: IndexToGpioBeginType turns a number into one ExternalGpio value, and the selector builds its button map from that. A playlist under a combined trigger would match none of them, so the content would be stored but unreachable. Splitting on load suits the model that is already there.

The consequence is that a combined item becomes independent playlists in the editor. Changing what button 2 plays no longer touches button 5, and after a save there will probably be two children with one button each instead of one child with both. That seems the right trade, since both buttons keep their content and the user can see and edit each. The values GpioBeginTypeToTask returns do not change: ExternalGpio3 still sits at index 3 and still gives Hgpio3, and anything outside the range still comes back as it was.

The independence rests on _load_playlist building fresh media items on each call. It is now called more than once with the same child.Playlist, and if it shared item objects, an edit under one button would show up under the other. It probably creates items as it converts the engine's play items, but that should be confirmed. The local pl is declared inside the inner loop, so passing it by ref stays confined to one button.

A related case is one child on Hgpio1 | Hgpio2 and another on Hgpio2 alone, both in the same region. The second now meets content already loaded under button 2, where before it had that playlist to itself. This is the same situation as two children sharing a region and a single trigger, which the code already sends to one playlist, so whatever _load_playlist does for those applies here too. A child without a region still yields a null playlist and is passed over, now once per button.

Two limits stay. If a trigger mixes an Hgpio value with something else, such as Hgpio1 | ExternalGpio7, the part outside Hgpio1 to Hgpio6 is still dropped; the chain does that now and I leave it, since the request concerns buttons 1 to 6. The approach also assumes the six Hgpio values occupy separate bits. The present tests need that as well, because otherwise a single higher button could already be taken for a lower one, but the enum deserves a look.

A test should pin the translation first: Hgpio2 | Hgpio5 gives ExternalGpio2 then ExternalGpio5, all six combined give buttons 1 to 6 in order, each single Hgpio value gives one button, and Auto, Audience and ExternalGpio7 come back alone and unchanged. Feeding each single result through GpioBeginTypeToTask should return the starting value. A second test should load a slot with one two-button child and check that GetUIPlaylist for that region returns equally filled playlists under both buttons, and that clearing one leaves the other intact.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Position in this array is the button number: index 0 is Auto and indexes 1 to 12 are
-        /// ExternalGpio1 to ExternalGpio12, which both IndexToGpioBeginType and GpioBeginTypeToTask
-        /// rely on.
+        /// ExternalGpio1 to ExternalGpio12, which IndexToGpioBeginType, GpioBeginTypeToTask and
+        /// TaskToGpioBeginTypes rely on.
         /// </summary>
         private static ZennoLix.Panda.ChannelBeginType[] gpioArray = new ZennoLix.Panda.ChannelBeginType[] {
                     ZennoLix.Panda.ChannelBeginType.Auto,
@@ -37,6 +37,14 @@
                     ZennoLix.Panda.ChannelBeginType.ExternalGpio4, ZennoLix.Panda.ChannelBeginType.ExternalGpio5, ZennoLix.Panda.ChannelBeginType.ExternalGpio6,
                     ZennoLix.Panda.ChannelBeginType.ExternalGpio7, ZennoLix.Panda.ChannelBeginType.ExternalGpio8, ZennoLix.Panda.ChannelBeginType.ExternalGpio9,
                     ZennoLix.Panda.ChannelBeginType.ExternalGpio10, ZennoLix.Panda.ChannelBeginType.ExternalGpio11, ZennoLix.Panda.ChannelBeginType.ExternalGpio12
+                };
+        /// <summary>
+        /// The triggers a saved slot uses for buttons 1 to 6; index i here pairs with index i + 1
+        /// of gpioArray.
+        /// </summary>
+        private static ZennoLix.Panda.ChannelBeginType[] hgpioArray = new ZennoLix.Panda.ChannelBeginType[] {
+                    ZennoLix.Panda.ChannelBeginType.Hgpio1, ZennoLix.Panda.ChannelBeginType.Hgpio2, ZennoLix.Panda.ChannelBeginType.Hgpio3,
+                    ZennoLix.Panda.ChannelBeginType.Hgpio4, ZennoLix.Panda.ChannelBeginType.Hgpio5, ZennoLix.Panda.ChannelBeginType.Hgpio6
                 };
         /// <summary>
         /// Only the Layout(Guid) constructor sets this; ConvertFromTimeslot and Clone leave it at
@@ -148,22 +156,17 @@
         }
 
         /// <summary>
-        /// The counterpart of the mapping in PlaylistContainer.LoadTimeslot: buttons 1 to 6 are
+        /// The counterpart of TaskToGpioBeginTypes for one playlist's trigger: buttons 1 to 6 are
         /// saved as Hgpio1 to Hgpio6; every other trigger is saved as it stands.
         /// </summary>
         public static ZennoLix.Panda.ChannelBeginType GpioBeginTypeToTask(ZennoLix.Panda.ChannelBeginType beginType)
         {
-            // Hgpio1 to Hgpio6 line up with gpioArray indexes 1 to 6.
-            ZennoLix.Panda.ChannelBeginType[] hgpio = new ZennoLix.Panda.ChannelBeginType[] {
-                    ZennoLix.Panda.ChannelBeginType.Hgpio1, ZennoLix.Panda.ChannelBeginType.Hgpio2, ZennoLix.Panda.ChannelBeginType.Hgpio3,
-                    ZennoLix.Panda.ChannelBeginType.Hgpio4, ZennoLix.Panda.ChannelBeginType.Hgpio5, ZennoLix.Panda.ChannelBeginType.Hgpio6
-                };
-            // Example: ExternalGpio3 sits at index 3, so hgpio[2], Hgpio3, is returned. Auto
+            // Example: ExternalGpio3 sits at index 3, so hgpioArray[2], Hgpio3, is returned. Auto
             // (index 0), ExternalGpio7 to ExternalGpio12 (7 to 12) and values not in gpioArray
             // (IndexOf gives -1) fail the range test and come back unchanged.
             int idx = Array.IndexOf(gpioArray, beginType);
-            if (1 <= idx && idx <= hgpio.Length)
-                return hgpio[idx - 1];
+            if (1 <= idx && idx <= hgpioArray.Length)
+                return hgpioArray[idx - 1];
             return beginType;
         }
 
@@ -177,6 +180,26 @@
                 return gpioArray[idx];
             else
                 return ZennoLix.Panda.ChannelBeginType.Auto;
+        }
+
+        /// <summary>
+        /// Splits a saved trigger into the editor's triggers: one of ExternalGpio1 to ExternalGpio6
+        /// for each Hgpio value it contains, lowest button first. Example: Hgpio2 | Hgpio5 gives
+        /// ExternalGpio2 and ExternalGpio5. A trigger with none of them, such as Auto or Audience,
+        /// comes back alone and unchanged, so the array is never empty.
+        /// </summary>
+        public static ZennoLix.Panda.ChannelBeginType[] TaskToGpioBeginTypes(ZennoLix.Panda.ChannelBeginType beginGpio)
+        {
+            List<ZennoLix.Panda.ChannelBeginType> result = new List<ZennoLix.Panda.ChannelBeginType>();
+            for (int i = 0; i < hgpioArray.Length; i++)
+            {
+                if ((beginGpio & hgpioArray[i]) == hgpioArray[i])
+                    result.Add(gpioArray[i + 1]);
+            }
+
+            if (result.Count == 0)
+                result.Add(beginGpio);
+            return result.ToArray();
         }
 
         public Guid uuid { get { return this.m_uuid; } }
@@ -790,7 +813,8 @@
         /// <summary>
         /// Rebuilds the map from a slot's children instead of a layout: each child's region and
         /// trigger pick a playlist through GetUIPlaylist, which creates it on first use, and the
-        /// child's engine playlist is loaded into it. A null slot leaves the map empty.
+        /// child's engine playlist is loaded into it. A child started by several of buttons 1 to 6
+        /// is loaded once for each of them. A null slot leaves the map empty.
         /// </summary>
         public void LoadTimeslot(ZennoLix.Panda.Task.TimeSlot timeslot)
         {
@@ -808,48 +832,16 @@
                     // Null when the child has no region; GetUIPlaylist then returns null and the
                     // child is skipped.
                     Region region = Region.ConvertFromTaskRegion(child.Region);
-                    ZennoLix.Panda.ChannelBeginType beginType = child.BeginGpio;
-                    // Hgpio1 to Hgpio6 are shown as buttons 1 to 6, the reverse of
-                    // GpioBeginTypeToTask; tests run from 1 to 6 and the first whose bits are all
-                    // present wins. Any other trigger, such as Auto, Audience or ExternalGpio7, is
-                    // kept as stored.
-                    if ((child.BeginGpio & ZennoLix.Panda.ChannelBeginType.Hgpio1) ==
-                        ZennoLix.Panda.ChannelBeginType.Hgpio1)
+                    foreach (ZennoLix.Panda.ChannelBeginType beginType in Layout.TaskToGpioBeginTypes(child.BeginGpio))
                     {
-                        beginType = ZennoLix.Panda.ChannelBeginType.ExternalGpio1;
+                        // Children with IsSame regions and the same trigger share one playlist; the
+                        // map is empty after _clear, so the first such child's Region object becomes
+                        // the key.
+                        UIPlaylist pl = GetUIPlaylist(region, beginType);
+
+                        if(pl != null)
+                            _load_playlist(ref pl, child.Playlist);
                     }
-                    else if ((child.BeginGpio & ZennoLix.Panda.ChannelBeginType.Hgpio2) ==
-                        ZennoLix.Panda.ChannelBeginType.Hgpio2)
-                    {
-                        beginType = ZennoLix.Panda.ChannelBeginType.ExternalGpio2;
-                    }
-                    else if ((child.BeginGpio & ZennoLix.Panda.ChannelBeginType.Hgpio3) ==
-                        ZennoLix.Panda.ChannelBeginType.Hgpio3)
-                    {
-                        beginType = ZennoLix.Panda.ChannelBeginType.ExternalGpio3;
-                    }
-                    else if ((child.BeginGpio & ZennoLix.Panda.ChannelBeginType.Hgpio4) ==
-                        ZennoLix.Panda.ChannelBeginType.Hgpio4)
-                    {
-                        beginType = ZennoLix.Panda.ChannelBeginType.ExternalGpio4;
-                    }
-                    else if ((child.BeginGpio & ZennoLix.Panda.ChannelBeginType.Hgpio5) ==
-                        ZennoLix.Panda.ChannelBeginType.Hgpio5)
-                    {
-                        beginType = ZennoLix.Panda.ChannelBeginType.ExternalGpio5;
-                    }
-                    else if ((child.BeginGpio & ZennoLix.Panda.ChannelBeginType.Hgpio6) ==
-                        ZennoLix.Panda.ChannelBeginType.Hgpio6)
-                    {
-                        beginType = ZennoLix.Panda.ChannelBeginType.ExternalGpio6;
-                    }
-                    // Children with IsSame regions and the same trigger share one playlist; the
-                    // map is empty after _clear, so the first such child's Region object becomes
-                    // the key.
-                    UIPlaylist pl = GetUIPlaylist(region, beginType);
-
-                    if(pl != null)
-                        _load_playlist(ref pl, child.Playlist);
                 }
             }
         }
